The ignore filter can go stale for ten minutes. When the ignore configuration file changes while the filter is being built, the end of that build can push the requested reload back to the ten-minute refresh, and two builds can overlap so that the older rules win. A failed build also waits the full ten minutes, which after a first failure means nothing is ignored. A change to the ignore file should always lead to a prompt reload, builds should run one at a time, and failed builds should be tried again soon, at growing intervals.

The whole reload schedule hangs on one timer whose due time several places overwrite. Enable sets it to 0, LaunchReloadFilter sets it to 100 ms, and the end of ReloadFilter sets it to ten minutes. Each of those calls replaces whatever was there before, and nothing records why the previous value was set. That is the root of the problem: a due time is the only memory of a request, and the last writer wins.

ReloadFilter stops the timer under mSyncTimer, releases the lock, builds the filter, then takes the lock again and re-arms for ten minutes. Releasing the lock for the build is right, since LaunchReloadFilter should not wait on it. But it opens a window in which LaunchReloadFilter can arm the timer, and the last step of ReloadFilter never asks whether that happened.

Take a build that starts at 0 ms and ends at 250 ms, with the ignore file saved at 200 ms. Under the present lines LaunchReloadFilter sets the timer to fire at 300 ms. At 250 ms the build ends and calls Change with 600000, so the reload due at 300 ms never happens. If the build read the file before the save, the old rules stay in force for about ten minutes unless the file changes again.

A longer build goes wrong differently. Say it runs from 0 to 1000 ms and the save comes at 200 ms. The timer fires at 300 ms and a second ReloadFilter starts beside the first, because the only thing it checks is that mTimer is not null. Both assign mIgnoredFilter when they finish. If the second is quicker and the first finishes last, the filter made from the older rules replaces the newer one, again until the next refresh.

The old comment in LaunchReloadFilter says that multiple launches have to be finished before a reload is attempted. The 100 ms wait does gather a burst of saves into one reload, but it does not wait for a running build. So the intent is already written down, and the code only covers half of it.

The third weakness is failure. A build that throws is logged and the previous filter stays in use, which is sensible, but the timer is then set to the same ten minutes as after a success. If it is the very first build that fails, there is no previous filter, mIgnoredFilter is null and no path counts as ignored for that whole time. A briefly locked file is probably enough to cause it.

I want two facts held explicitly under mSyncTimer: whether a build is running, and whether a reload has been asked for since the last build began. RequestReload sets the second and touches the timer only when no build is running. ReloadFilter clears it as it starts. EndReload looks at it when choosing the next due time, so a request beats both the periodic refresh and a retry.

With that, the 250 ms example goes as follows. The save at 200 ms sets mIsReloadRequested and leaves the timer stopped. At 250 ms EndReload sees the request and arms 100 ms, so a new build begins at about 350 ms and reads the saved file. In the 1000 ms example nothing starts at 300 ms; the second build begins at about 1100 ms, strictly after the first, so the newer rules always land last. The cost is that a save during a long build waits for that build to end. I accept that, because today's quicker overlap is exactly what lets old rules win.

I considered holding mSyncTimer for the whole build, which would also prevent overlap. It would make LaunchReloadFilter block for as long as the build takes, and the existing comment says the lock is released to avoid just that. Numbering the builds and discarding results from older ones would fix the ordering, but it would still run builds in parallel and still need separate care for the ten-minute overwrite. Two flags cover both with less to reason about.

For failures I use a delay that starts at 5 seconds and doubles, capped at the periodic ten minutes. Consecutive failures wait 5, 10, 20, 40, 80, 160, 320 and then 600 seconds. A momentary problem clears within seconds, while a lasting one settles into the present rhythm. The price is a few more logged exceptions early on. A success puts the delay back to 5 seconds, and so does Enable, so an old run of failures does not slow a fresh start.

Disable followed by Enable during a build needs attention. Today the old build finishes, finds the new timer and may push its immediate run out to ten minutes. In the new lines Enable goes through RequestReload, so the request is remembered and EndReload arms the new timer for 100 ms. EndReload must also clear mIsReloading before it checks mTimer; otherwise a plain Disable during a build would leave the flag set and a later Enable would never build anything.

The running flag brings one new risk: if it ever stayed set, reloads would stop for good. So EndReload is called from a finally block, which covers the case where logging the exception itself throws. ReloadFilter also sets the flag only after stopping the timer has succeeded. A callback already queued when another build takes over finds the flag set and returns; any request made before that build began is served by that build, and any later one is still recorded.

What callers get stays compatible. Enable still asks for an immediate build when none is running, a second Enable still returns early, and Disable still leaves the timer stopped. I know the tray's cloud drive monitoring and the workspace status command create these checks through the builder, and neither has to do anything differently. The differences they can notice are fresher rules after a save, earlier retries after a failure and no parallel builds for one instance.

A test should pin down three things: a reload requested during a build leads to exactly one more build shortly after it ends, two builds of one instance never run together, and the delay after failures grows from 5000 to 600000 and returns to 5000 after a success. Disable and then Enable in the middle of a build deserves its own case. The build is a static call on WkIgnoredFilesFilter, so such tests probably need a slow or failing workspace set up for them. GetNextReloadDelay holds the whole decision and depends only on its argument and two fields, which makes it the easiest part to check.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a file system change in one workspace should be reported. It skips paths that
  * the workspace ignore filter matches and, optionally, change events on directories. The filter is
- * built on a thread-pool timer: Enable schedules an immediate build, each build re-arms the timer
- * for ten minutes, and a change to the ignore configuration file itself pulls the next build
- * forward to 100 ms. Disable stops and drops the timer, and every timer step checks mTimer under
- * mSyncTimer so nothing is re-armed afterwards. Until the first build finishes, mIgnoredFilter is
- * null and no path counts as ignored.
+ * built on a thread-pool timer: Enable schedules an immediate build, a successful build re-arms
+ * the timer for ten minutes, and a failed one re-arms it for a retry delay that starts at 5
+ * seconds and doubles up to those ten minutes. A change to the ignore configuration file itself
+ * pulls the next build forward to 100 ms; if a build is running, the request is remembered and
+ * served 100 ms after that build ends, so builds never overlap and no request is lost. Disable
+ * stops and drops the timer, and every timer step checks mTimer under mSyncTimer so nothing is
+ * re-armed afterwards. Until the first build succeeds, mIgnoredFilter is null and no path counts
+ * as ignored.
  */
 using System;
 using System.IO;
@@ -48,6 +51,21 @@
         readonly string mWkIgnoredConfigPath;
         readonly WorkspaceInfo mWkInfo;
         readonly object mSyncTimer = new object();
+
+        // The three fields below are read and written only under mSyncTimer.
+
+        /// <summary>
+        /// True from the moment a build starts until EndReload; it keeps builds from overlapping.
+        /// </summary>
+        bool mIsReloading;
+        /// <summary>
+        /// True when a reload was asked for after the last build started.
+        /// </summary>
+        bool mIsReloadRequested;
+        /// <summary>
+        /// Wait before the next try if a build fails. Enable and each successful build reset it.
+        /// </summary>
+        int mRetryDelayMs;
 
         IsRelevantNewChange(
             WorkspaceInfo wkInfo,
@@ -100,9 +118,12 @@
                     return;
 
                 mTimer = new Timer(new TimerCallback(ReloadFilter));
+                mRetryDelayMs = FIRST_RETRY_DELAY_MS;
+
                 // Due time 0 with an infinite period fires ReloadFilter once, right away; later
-                // runs come only from explicit Change calls.
-                mTimer.Change(0, Timeout.Infinite);
+                // runs come only from explicit Change calls. If a build from before a Disable is
+                // still running, the new timer is armed when that build ends.
+                RequestReload(0);
             }
         }
 
@@ -114,7 +135,8 @@
                     return;
 
                 // Stopping before Dispose keeps a pending due time from firing; setting mTimer to
-                // null tells a ReloadFilter still running not to re-arm.
+                // null tells a ReloadFilter still running not to re-arm, unless Enable has created
+                // a new timer by the time it ends.
                 mTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 mTimer.Dispose();
                 mTimer = null;
@@ -125,16 +147,14 @@
         {
             lock (mSyncTimer)
             {
-                // With no timer (never enabled, or disabled) the file change is dropped. Each call
-                // moves the due time back to 100 ms, so a burst of saves to the ignore file yields
-                // one reload after the last of them.
+                // With no timer (never enabled, or disabled) the file change is dropped.
                 if (mTimer == null)
                     return;
 
-                // Laucnh ignore.conf recalculate
-                // We found ourselves with multiple launch, so we need to
-                // wait them to be finished before attempting to reload
-                mTimer.Change(100, Timeout.Infinite);
+                // Each call moves the due time back to 100 ms, so a burst of saves to the ignore
+                // file yields one reload after the last of them. Saves made while a build runs
+                // yield one reload after that build.
+                RequestReload(CONFIG_CHANGED_DELAY_MS);
             }
         }
 
@@ -147,11 +167,19 @@
                     if (mTimer == null)
                         return;
 
-                    // Stopping the timer keeps another callback from starting while the filter is
-                    // built; the lock is released for the build so Check and LaunchReloadFilter do
-                    // not wait on it.
+                    // A callback that was already queued when another build started ends here; a
+                    // request made since then is still recorded and EndReload serves it.
+                    if (mIsReloading)
+                        return;
+
+                    // The timer stays stopped while the filter is built; the lock is released for
+                    // the build so Check and LaunchReloadFilter do not wait on it.
                     mTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                    mIsReloading = true;
+                    mIsReloadRequested = false;
+                }
+
+                bool isReloaded = false;
 
                 // A failed build is logged and the previous filter stays in use.
                 try
@@ -159,22 +187,17 @@
                     mIgnoredFilter =
                         WkIgnoredFilesFilter.CreateForWorkspace(
                             GlobalConfig.Instance, mWkInfo, true);
+                    isReloaded = true;
                 }
                 catch (Exception ex)
                 {
                     ExceptionsHandler.LogException("IsRelevantNewChange.ReloadFilter", ex);
                 }
-
-                lock (mSyncTimer)
-                {
-                    // Disable may have run during the build; with mTimer null the timer is left
-                    // stopped.
-                    if (mTimer == null)
-                        return;
-
-                    // Periodic refresh every 600000 ms, one shot at a time, since each run re-arms
-                    // it here.
-                    mTimer.Change(10 * 60 * 1000 /*10 minutes*/, Timeout.Infinite);
+                finally
+                {
+                    // In a finally block because a build left marked as running would block every
+                    // later reload.
+                    EndReload(isReloaded);
                 }
             }
             catch (Exception ex)
@@ -185,6 +208,53 @@
             }
         }
 
+        void RequestReload(int delayMs)
+        {
+            // Callers hold mSyncTimer and have checked mTimer. A running build may already have
+            // read the old ignore file, so the request is recorded for EndReload to serve.
+            mIsReloadRequested = true;
+
+            if (mIsReloading)
+                return;
+
+            mTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+        void EndReload(bool isReloaded)
+        {
+            lock (mSyncTimer)
+            {
+                // Cleared before the mTimer check, so a Disable during the build does not block
+                // the builds of a later Enable.
+                mIsReloading = false;
+
+                // Disable may have run during the build; with mTimer null the timer is left
+                // stopped.
+                if (mTimer == null)
+                    return;
+
+                // One shot at a time, since each run re-arms the timer here.
+                mTimer.Change(GetNextReloadDelay(isReloaded), Timeout.Infinite);
+            }
+        }
+
+        int GetNextReloadDelay(bool isReloaded)
+        {
+            if (isReloaded)
+                mRetryDelayMs = FIRST_RETRY_DELAY_MS;
+
+            // A pending request goes before both the periodic refresh and a retry.
+            if (mIsReloadRequested)
+                return CONFIG_CHANGED_DELAY_MS;
+
+            if (isReloaded)
+                return PERIODIC_RELOAD_DELAY_MS;
+
+            int result = mRetryDelayMs;
+            mRetryDelayMs = Math.Min(mRetryDelayMs * 2, PERIODIC_RELOAD_DELAY_MS);
+            return result;
+        }
+
         static bool IsIgnoredPath(WkIgnoredFilesFilter ignoredFilter, string path)
         {
             return ignoredFilter != null && ignoredFilter.IsIgnored(path);
@@ -196,6 +266,10 @@
             // time; a directory already deleted returns false.
             return isChangedEventType && Directory.Exists(path);
         }
+
+        const int CONFIG_CHANGED_DELAY_MS = 100;
+        const int FIRST_RETRY_DELAY_MS = 5 * 1000;
+        const int PERIODIC_RELOAD_DELAY_MS = 10 * 60 * 1000; // 10 minutes
 
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("IsRelevantNewChange");
